The photo album editor's move buttons (first, previous, next, last) and the slide show button are always clickable, whether or not a move is possible. On the last photo, "next" and "last" silently do nothing. Starting the slide show there plays nothing and then stops. With the "album photos only" filter on, the user cannot tell whether any marked photo lies before or after the current one. When the slide show stops, every button comes back on regardless. The buttons should be enabled only when they would reach another photo under the current filter, so the user can see at a glance where navigation can go.

Today each of the five buttons has a fixed enabled state. The only code that touches it is autoButton_Click. Starting the slide show disables first, prev, next and last. Stopping it sets all four back to true. Nothing ever looks at where the current photo sits or at the filter. So the state the user sees says nothing about whether a click will do anything. MoveNextRecord and MovePrevRecord already work out whether a move is possible and return false when it is not, but only MoveNextRecord's answer is used, and only by timer_Tick. The buttons never get it.

Take an album of five photos with the filter off, showing index 4 (position 5). Under the present lines, next and last look clickable. Next calls MoveNextRecord. There photoIndex < Count - 1 is 4 < 4, which is false, so nothing happens. Last sets Value to 5, which it already is, so ValueChanged does not fire and again nothing happens. The auto button starts the timer. One interval later timer_Tick finds MoveNextRecord false and calls autoButton_Click to stop. The user waits for a slide show that never moves.

Now turn the filter on, with Show true only at indexes 1 and 3, and the current photo at index 3. Prev finds index 1 and works. Next scans indexes 4 onward, finds nothing and does nothing. First jumps to index 1. Last picks index 3, the current photo, so again nothing happens. Four identical-looking buttons behave two different ways. Only the state of the data says which ones do anything.

What I want is one place that decides, for the current album, photoIndex, filter and play state, which moves are live, and sets Enabled to match. The four move routines each carry their own copy of the same search: the unfiltered branch does index arithmetic, and the filtered branch runs a loop over PhotoList testing Show. If the button state used yet another copy of those rules, the two could drift apart. Instead I will fold the search into a single private helper, FindIndex(start, step). It walks from start in steps of +1 or -1 and returns the first index the filter accepts: any photo when showOnlyCheckBox is unchecked, otherwise one whose Show is true. It returns -1 when nothing qualifies. firstButton_Click, lastButton_Click, MovePrevRecord and MoveNextRecord then become "find the index, and if there is one set Value to index + 1". The enabling code calls the same helper, so a button is enabled exactly when clicking it would move.

I have checked that the rewritten routines keep their results. With the filter off and photoIndex p, the old MovePrevRecord moved when p > 0 to position p. FindIndex(p - 1, -1) returns p - 1 under the same condition, and position (p - 1) + 1 is p. The old MoveNextRecord moved when p < Count - 1 to position p + 2. FindIndex(p + 1, 1) returns p + 1 under the same condition. With p = -1, which happens after the album setting dialog resets it, both old and new next go to position 1, and both old and new prev do nothing. With the filter on, the new loops are the old loops. The first and last buttons keep their filtered behaviour, including staying put when no photo is marked. One difference remains. For an album with no photos, the old last button wrote Value = Count = 0, and the new one does nothing. Such an album probably breaks ShowFirstRecord long before that anyway, and the button will be disabled.

There is one subtlety for prev. OpenAlbumData replaces albumData but does not reset photoIndex. If the caller does not go through CloseAlbumData first, photoIndex can be a leftover index larger than the new list. ShowFirstRecord unchecks the filter before ShowRecord runs, and the refresh triggered by that can run while photoIndex is stale. So the backward search starts at Math.Min(photoIndex, Count) - 1. The loop condition also stops at either end of the list, so a start past Count yields -1 instead of indexing out of range.

The rules for the buttons are these. Prev is enabled when the backward search from the photo before the current one finds something. Next is enabled when the forward search from the photo after it finds something. First is enabled when the first accepted photo exists and is not the current one. Last is enabled when the last accepted photo exists and is not the current one. Comparing against photoIndex matters for first and last. Under the filter, the first marked photo may lie after a current unmarked photo, and the old first button would jump forward to it. Tying first to "prev exists" would have taken that jump away. With no album open, all four are disabled.

The slide show needs its own state. I cannot use timer.Enabled, because timer_Tick stops the timer before calling MoveNextRecord. The refresh running inside ShowRecord would then think the show had ended and re-enable the move buttons mid-play. Reading the button text would work, but it ties logic to a display string in two places. So I will add an autoPlaying field, set in the two branches of autoButton_Click. While it is true, all four move buttons stay disabled, as they do today. The auto button itself stays enabled while playing so the user can stop. When idle, it is enabled only if a next photo exists, because otherwise one tick would stop it immediately. timer_Tick invokes autoButton_Click directly, so a disabled auto button does not block the automatic stop at the end.

The refresh must run whenever one of its inputs changes. A new record is shown in ShowRecord, where I refresh at the end, after photoIndex is set. Each move passes through ValueChanged into ShowRecord, so every move and every ShowFirstRecord is covered. Play state changes in autoButton_Click, so both branches refresh instead of hard-coding true. The album goes away in CloseAlbumData, so it refreshes after albumData is nulled, which disables everything. For the control's first appearance, the constructor refreshes once, with no album, so the buttons start disabled.

The filter itself has no handler in this class today. I will subscribe to showOnlyCheckBox.CheckedChanged in the constructor with a handler that only refreshes. Toggling the filter does not move the shown photo, even if its Show is false; it only changes what the buttons can reach. Toggling the current photo's Show checkbox does not matter here. The searches never look at the current index for prev and next. For first and last they read the saved record, as the old first and last buttons did.

I considered making MoveNextRecord and friends refresh the buttons themselves. But they only set Value, and a move that lands on the already-shown position fires nothing. Hooking ShowRecord is the one place every real change of photo passes through. I also considered disabling positionNumericUpDown during play, but that is a separate behaviour. I will leave it as it is.

Rerunning the examples under the new lines: five photos, filter off, index 4. FindIndex(5, 1) returns -1, so next, last and auto are disabled. Prev finds index 3 and first finds index 0, so both stay enabled. With the filter on, Show only at 1 and 3, and current index 3: prev finds 1 and is enabled. Next finds nothing, so next and auto are disabled. First finds 1, which is not 3, so it is enabled. Last finds 3, which is the current photo, so it is disabled.

A test should pin down several things. All five buttons are disabled before an album is opened and after CloseAlbumData. On the first photo, first and prev are off and next, last and auto are on; on the last photo it is the reverse. Turning the filter on at a photo with no marked photo ahead disables next and auto. Stopping the slide show at the end leaves next and last disabled rather than re-enabling them. Pressing next still lands on the same positions as before, with the filter on and off.

@@ -29,10 +29,17 @@
         // データ表示中
         bool onSetting = false;
 
+        // 自動再生中
+        bool autoPlaying = false;
+
         // アルバムEditクラス
         public AlbumEdit()
         {
             InitializeComponent();
+            // The filter decides which photos the move buttons can reach, so their state follows it.
+            this.showOnlyCheckBox.CheckedChanged += new EventHandler(showOnlyCheckBox_CheckedChanged);
+            // No album is open yet, so every move button starts disabled.
+            UpdateMoveButtons();
         }
 
         // アルバム設定ボタン
@@ -59,23 +66,13 @@
         // 先頭ボタン
         private void firstButton_Click(object sender, EventArgs e)
         {
-            // Without the album-only filter the first photo is position 1; setting Value lets
-            // ValueChanged save and show it, and nothing fires if Value is already 1.
-            if (!this.showOnlyCheckBox.Checked)
-            {
-                this.positionNumericUpDown.Value = 1;
-                return;
-            }
-
-            // With the filter, the first photo whose Show is true is chosen and index i becomes
-            // position i + 1; when no photo is marked, the position stays where it is.
-            for (int i = 0; i < this.albumData.PhotoList.Count; i++)
-            {
-                if (this.albumData.PhotoList[i].Show)
-                {
-                    this.positionNumericUpDown.Value = i + 1;
-                    return;
-                }
+            // The first photo the current filter accepts is chosen and index i becomes position
+            // i + 1; setting Value lets ValueChanged save and show it, and nothing fires if Value
+            // is already there. When no photo is accepted, the position stays where it is.
+            int index = FindIndex(0, 1);
+            if (index >= 0)
+            {
+                this.positionNumericUpDown.Value = index + 1;
             }
         }
 
@@ -94,50 +91,38 @@
         // 末尾ボタン
         private void lastButton_Click(object sender, EventArgs e)
         {
-            // Mirrors firstButton_Click from the other end: position Count, or the last photo with
-            // Show set; for example, index 4 of 5 photos gives position 5.
-            if (!this.showOnlyCheckBox.Checked)
-            {
-                this.positionNumericUpDown.Value = this.albumData.PhotoList.Count;
-                return;
-            }
-
-            for (int i = this.albumData.PhotoList.Count - 1; i >= 0; i--)
-            {
-                if (this.albumData.PhotoList[i].Show)
-                {
-                    this.positionNumericUpDown.Value = i + 1;
-                    return;
-                }
+            // Mirrors firstButton_Click from the other end: the last photo the filter accepts; for
+            // example, index 4 of 5 photos gives position 5.
+            int index = FindIndex(this.albumData.PhotoList.Count - 1, -1);
+            if (index >= 0)
+            {
+                this.positionNumericUpDown.Value = index + 1;
             }
         }
 
         // 自動ボタン
         private void autoButton_Click(object sender, EventArgs e)
         {
-            // The button text holds the slide show state. Starting disables the four move buttons
-            // and starts the timer, whose Tick moves forward one photo per Interval. When
-            // MoveNextRecord finds no further photo, timer_Tick calls this handler again, which
-            // takes the else branch to stop and restore the buttons.
+            // The button text holds the slide show state. Starting sets autoPlaying, which keeps
+            // the four move buttons disabled, and starts the timer, whose Tick moves forward one
+            // photo per Interval. When MoveNextRecord finds no further photo, timer_Tick calls
+            // this handler again, which takes the else branch to stop; the move buttons then
+            // follow the reachable photos again.
             if (this.autoButton.Text == "自動")
             {
-                this.firstButton.Enabled = false;
-                this.prevButton.Enabled = false;
+                this.autoPlaying = true;
                 this.autoButton.Text = "停止";
                 this.autoButton.BackColor = Color.LightSalmon;
-                this.nextButton.Enabled = false;
-                this.lastButton.Enabled = false;
+                UpdateMoveButtons();
                 this.timer.Start();
             }
             else
             {
                 this.timer.Stop();
-                this.firstButton.Enabled = true;
-                this.prevButton.Enabled = true;
+                this.autoPlaying = false;
                 this.autoButton.Text = "自動";
                 this.autoButton.BackColor = Color.LightGreen;
-                this.nextButton.Enabled = true;
-                this.lastButton.Enabled = true;
+                UpdateMoveButtons();
             }
         }
 
@@ -216,6 +201,14 @@
                 // album modified here.
                 MyApplication.SlideData.Modified = true;
             }
+        }
+
+        // 表示するものだけチェックボックスが変化したとき
+        private void showOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The shown photo stays even when its Show is false; only the photos the move
+            // buttons can reach change.
+            UpdateMoveButtons();
         }
 
         // 回転ラジオボタンが変更されたとき
@@ -260,6 +253,8 @@
             // save does nothing.
             this.albumData = null;
             this.photoIndex = -1;
+            // With no album open, no move is possible.
+            UpdateMoveButtons();
         }
 
         // 編集中のレコードを保存
@@ -361,6 +356,9 @@
             // ShowPhoto runs before this line because it reads the radio buttons just set;
             // clearing onSetting last lets later user edits count again.
             this.onSetting = false;
+
+            // The move buttons follow the newly shown position.
+            UpdateMoveButtons();
         }
 
         // 写真を表示
@@ -404,28 +402,14 @@
         // 前のレコードを表示
         private bool MovePrevRecord()
         {
-            // Positions are 1-based, so the photo before index photoIndex sits at position
-            // photoIndex; for example, index 3 sets Value 3, which shows index 2.
-            if (!this.showOnlyCheckBox.Checked)
-            {
-                if (this.photoIndex > 0)
-                {
-                    this.positionNumericUpDown.Value = this.photoIndex;
-                    return true;
-                }
-            }
-            else
-            {
-                // With the filter, the search runs backward from the photo before the current one;
-                // false means nothing moved.
-                for (int i = this.photoIndex - 1; i >= 0; i--)
-                {
-                    if (this.albumData.PhotoList[i].Show)
-                    {
-                        this.positionNumericUpDown.Value = i + 1;
-                        return true;
-                    }
-                }
+            // The search runs backward from the photo before the current one and takes the first
+            // photo the filter accepts. Positions are 1-based; for example, from index 3 without
+            // the filter, index 2 is found and Value 3 is set. false means nothing moved.
+            int index = FindIndex(Math.Min(this.photoIndex, this.albumData.PhotoList.Count) - 1, -1);
+            if (index >= 0)
+            {
+                this.positionNumericUpDown.Value = index + 1;
+                return true;
             }
 
             return false;
@@ -435,29 +419,59 @@
         private bool MoveNextRecord()
         {
             // Returns whether a later photo was shown; timer_Tick ends the slide show on false.
-            if (!this.showOnlyCheckBox.Checked)
-            {
-                if (this.photoIndex < this.albumData.PhotoList.Count - 1)
+            // For index 3 of 10 photos without the filter, index 4 is found, Value becomes 5 and
+            // ShowRecord(4) follows.
+            int index = FindIndex(this.photoIndex + 1, 1);
+            if (index >= 0)
+            {
+                this.positionNumericUpDown.Value = index + 1;
+                return true;
+            }
+
+            return false;
+        }
+
+        // 移動先のレコードを探す
+        private int FindIndex(int start, int step)
+        {
+            // Walks from start by step (1 forward, -1 backward) and returns the first index whose
+            // photo may be shown: any photo without the album-only filter, otherwise only one whose
+            // Show is true. -1 means no such photo lies in that direction.
+            for (int i = start; (i >= 0) && (i < this.albumData.PhotoList.Count); i += step)
+            {
+                if ((!this.showOnlyCheckBox.Checked) || this.albumData.PhotoList[i].Show)
                 {
-                    // The next photo, index photoIndex + 1, is position photoIndex + 2; for index
-                    // 3 of 10 photos, Value becomes 5 and ShowRecord(4) follows.
-                    this.positionNumericUpDown.Value = this.photoIndex + 2;
-                    return true;
+                    return i;
                 }
             }
-            else
-            {
-                for (int i = this.photoIndex + 1; i < this.albumData.PhotoList.Count; i++)
-                {
-                    if (this.albumData.PhotoList[i].Show)
-                    {
-                        this.positionNumericUpDown.Value = i + 1;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+
+            return -1;
+        }
+
+        // 移動ボタンの状態を更新
+        private void UpdateMoveButtons()
+        {
+            // Each button is enabled only when clicking it would reach another photo under the
+            // current filter; during the slide show the four move buttons stay disabled.
+            int first = -1;
+            int prev = -1;
+            int next = -1;
+            int last = -1;
+            if (this.albumData != null)
+            {
+                first = FindIndex(0, 1);
+                prev = FindIndex(Math.Min(this.photoIndex, this.albumData.PhotoList.Count) - 1, -1);
+                next = FindIndex(this.photoIndex + 1, 1);
+                last = FindIndex(this.albumData.PhotoList.Count - 1, -1);
+            }
+
+            bool canMove = !this.autoPlaying;
+            this.firstButton.Enabled = canMove && (first >= 0) && (first != this.photoIndex);
+            this.prevButton.Enabled = canMove && (prev >= 0);
+            this.nextButton.Enabled = canMove && (next >= 0);
+            this.lastButton.Enabled = canMove && (last >= 0) && (last != this.photoIndex);
+            // A running slide show can always be stopped; it starts only when a later photo exists.
+            this.autoButton.Enabled = this.autoPlaying || (next >= 0);
         }
     }
 }
